A transformation can only be applied in one direction. Code that builds one from a coordinate system (origin plus x and y axes), or from rotation angles and an offset, has no way to map world points back into that system. For example, it cannot express a world point in an entity's local or ECS frame, or undo a placement applied earlier. Today the only option is to work out the reverse angles and translation by hand, which is error-prone once rotations are chained. Transformations should be able to produce their own inverse, and should fail clearly when no inverse exists.

A Transformation holds a 3x3 matrix myR and a translation myT, and Apply computes p' = R p + T. There are two public constructors. One builds R from rotations about x, y and z in degrees. The other takes an origin and two axes, uses Vector.Cross for the third axis, and puts the three axes in the columns of myR. Add composes two transformations and Duplicate copies one. Nothing goes the other way. The axes constructor is documented as bringing points given in that system to world coordinates, and AutocadECS in the arc code probably builds exactly such a frame. A caller that needs world-to-local has to rebuild the reverse transformation by hand.

The inverse of p' = R p + T is p = R⁻¹ p' − R⁻¹ T. So the new method needs R⁻¹ and a translation of minus R⁻¹ times myT. For a pure rotation, R⁻¹ is just the transpose. It is tempting to use that because the class comment calls the object a rigid transformation. However, the axes constructor copies xAxis and yAxis in without normalising them and without checking that they are perpendicular. For example, axes (2,0,0) and (0,1,0) give a cross product of (0,0,2), so myR = diag(2,1,2). The transpose of that is still diag(2,1,2), which is wrong; the correct inverse is diag(0.5,1,0.5). I therefore invert the general 3x3 matrix with the adjugate divided by the determinant. This is exact for rotations, where it agrees with the transpose up to rounding, and also correct for scaled or sheared frames.

The inversion goes in a private static helper next to Mult, because it is the same kind of matrix utility and Mult is already written out explicitly. It fills the nine cofactors into the transposed positions and takes the determinant as the first row dotted with the first column of that adjugate. Then it divides every entry by the determinant. I checked each entry against the cofactor expansion, including the signs of the off-diagonal terms.

A singular matrix has no inverse. That happens when xAxis and yAxis are parallel or one of them is zero, because the cross product then vanishes and a column of myR is all zero. In that case the helper throws InvalidOperationException, which is in System and already imported, with a message saying the rotation part is singular. Returning garbage or NaNs silently would be worse. The check is an exact comparison with zero, so nearly parallel axes still invert, just badly conditioned. That is acceptable for a geometry helper that does not otherwise validate its input.

The public method is Inverse(). It returns a new Transformation and leaves this one unchanged, in the same style as Duplicate, rather than mutating in place as Add does. Callers then do not need to Duplicate first. It uses the private parameterless constructor, so inv.myT is already a fresh double[3] from the field initializer. The method sets myR from the helper and fills the translation as minus the new matrix times the old myT. No existing member changes behaviour, and the serialized fields stay the same, so saved data is unaffected.

Example: new Transformation(0, 0, 90, 10, 0, 0) has R ≈ [[0,−1,0],[1,0,0],[0,0,1]] and T = (10,0,0). It maps (1,0,0) to (10,1,0), as the existing test expects. Its inverse has R⁻¹ ≈ [[0,1,0],[−1,0,0],[0,0,1]] and T' = −(0,−10,0) = (0,10,0). Applying that to (10,1,0) gives (1,−10,0) + (0,10,0) = (1,0,0), the original point up to float rounding, because cos 90° in double is about 6e-17 rather than 0.

Tests should check a round trip: Apply, then Apply the inverse, returns the starting point within a small tolerance. This should hold for a single rotation-plus-translation and for a composition built with Add, such as the z-90 then x-90 pair already used in tests. A second test should check the non-orthonormal axes frame above, so the result is shown to be a true inverse and not a transpose. A third should check that parallel axes throw InvalidOperationException. It is also worth checking that t.Add(t.Inverse()) gives the identity.

The documentation needs small updates. The class summary should say that an inverse is available. The axes constructor's comment should point to Inverse for the world-to-local direction, because that is the case most likely to need it. Everything else in the file stays as it is.

@@ -4,6 +4,7 @@
 {
 	/// <summary>
 	/// A rigid transformation: a 3x3 rotation and a translation, applied as p' = R p + T.
+	/// Inverse gives the transformation that maps the results back, p = R⁻¹ (p' - T).
 	/// </summary>
 	[Serializable]
 	public class Transformation
@@ -29,6 +30,7 @@
 		/// <summary>
 		/// From a coordinate system given by its origin and x and y axes (the z axis is x cross y):
 		/// points given in that system are brought to world coordinates.
+		/// Use Inverse to bring world points into that system.
 		/// </summary>
 		public Transformation(double[] origin, double[] xAxis, double[] yAxis)
 		{
@@ -52,6 +54,27 @@
 			return r;
 		}
 
+		private static double[,] Invert(double[,] m)
+		{
+			double[,] c = new double[3, 3];
+			c[0, 0] = m[1, 1] * m[2, 2] - m[1, 2] * m[2, 1];
+			c[0, 1] = m[0, 2] * m[2, 1] - m[0, 1] * m[2, 2];
+			c[0, 2] = m[0, 1] * m[1, 2] - m[0, 2] * m[1, 1];
+			c[1, 0] = m[1, 2] * m[2, 0] - m[1, 0] * m[2, 2];
+			c[1, 1] = m[0, 0] * m[2, 2] - m[0, 2] * m[2, 0];
+			c[1, 2] = m[0, 2] * m[1, 0] - m[0, 0] * m[1, 2];
+			c[2, 0] = m[1, 0] * m[2, 1] - m[1, 1] * m[2, 0];
+			c[2, 1] = m[0, 1] * m[2, 0] - m[0, 0] * m[2, 1];
+			c[2, 2] = m[0, 0] * m[1, 1] - m[0, 1] * m[1, 0];
+			double det = m[0, 0] * c[0, 0] + m[0, 1] * c[1, 0] + m[0, 2] * c[2, 0];
+			if (det == 0)
+				throw new InvalidOperationException("The transformation cannot be inverted: its rotation part is singular.");
+			for (int i = 0; i < 3; i++)
+				for (int j = 0; j < 3; j++)
+					c[i, j] /= det;
+			return c;
+		}
+
 		/// <summary>A copy that shares nothing with this one.</summary>
 		public Transformation Duplicate()
 		{
@@ -59,6 +82,19 @@
 			d.myR = (double[,])myR.Clone();
 			d.myT = (double[])myT.Clone();
 			return d;
+		}
+
+		/// <summary>
+		/// A new transformation that undoes this one: applying this one and then the inverse gives back the original point.
+		/// Throws InvalidOperationException when the rotation part is singular.
+		/// </summary>
+		public Transformation Inverse()
+		{
+			Transformation inv = new Transformation();
+			inv.myR = Invert(myR);
+			for (int i = 0; i < 3; i++)
+				inv.myT[i] = -(inv.myR[i, 0] * myT[0] + inv.myR[i, 1] * myT[1] + inv.myR[i, 2] * myT[2]);
+			return inv;
 		}
 
 		/// <summary>Appends t: afterwards Apply gives t applied to the result of this one.</summary>
